There is no way to hold a sound and pick it up later. If a channel's source is paused, the group treats it as finished and stops it in the next late update, while a delayed stop keeps counting. A pause screen therefore cannot freeze audio.

Let callers pause and resume one channel, all channels of a name, or the whole group, and ask whether a name is paused. Paused channels must survive, and delayed stops must wait for them. Stopping a paused channel should take effect at once, even with a fade time. Sounds started during a pause play normally.

The group has one idea of a channel's life: it is created, it plays, it is stopped. Pausing sits outside that. Nothing here is meant for it, and a caller who reaches through a channel to its source and calls Pause on that gets a surprise, because the group's own housekeeping acts against it.

The cause is the filter in LateUpdate. It picks every channel that is not destroyed, whose source is not playing and whose source has a clip, and hands each one to Stop with a fade of 0. Unity reports isPlaying as false for a paused source just as it does for one that has run to its end, so the filter cannot tell the two apart. The missing piece is a record of intent: the group has to know that the silence is deliberate.

Take a music channel with a 60 second clip, paused at 20 seconds. Under the present filter destroyed is false, isPlaying is false and the clip is set, so all three conditions hold and the channel is stopped on the first LateUpdate after the pause. Nothing is left to resume. With the record in place the same channel gives the same three answers, but a fourth condition finds it marked as paused, so it is skipped and stays in the list at its 20 second position.

The second problem is the delayed stop. The coroutine waits with WaitForSeconds and then calls Stop, whatever has happened to the channel in between. I know that AudioManager uses this for movie audio: it creates a channel with no clip and asks for a delayed stop after the length of the movie. Such channels are exempt from the LateUpdate check, so pausing would not kill them there, but the timer would still run out too early.

With numbers: a 10 second delay, paused after 4 seconds and held for 5. Today the stop arrives 10 seconds after it was requested, when only 5 seconds have been heard, so the second half is lost. If the time spent paused does not count, the stop arrives after about 15 seconds, when the full 10 have played. That is what a caller means by stopping when the sound is over.

For the record itself I keep a private set of paused channels in the group. The obvious alternative is a flag on AudioChannel beside destroyed, but that type lives elsewhere, and the group is the only party that needs the answer. Another idea is to infer a pause from the playback position, treating a stopped source with a position above zero as paused. That is guesswork: it fails for a channel paused at its very start and for sources without a clip. An explicit set is plain and makes pausing twice harmless, since adding an existing member returns false.

The calls follow the shapes that Stop already has: one channel, every channel of a name, or the whole group. Pausing one channel first checks that it is in this group's list, and logs a warning in the same wording style as Stop if it is not. That check matters beyond tidiness. Marking a channel that belongs to another group would silence it without protecting it, because the other group's LateUpdate looks only at its own record. Resuming works from the set, so a channel that was never paused is simply ignored.

I do not require the source to be playing before it can be paused. It would look like a sensible guard, but I am not sure how isPlaying behaves for a clipless source that a video player feeds, and a wrong false there would leave movie audio without its protection. The cost of not checking is small. If a clip has ended just before the pause, the channel lingers until it is resumed; UnPause should not restart a finished source, so the next LateUpdate then clears it as usual.

Stopping a paused channel needs a decision about fades. With a fade time of 2, the present code would tween the volume of a silent source for 2 seconds before halting it, which achieves nothing anyone can hear. I take the channel out of the paused set inside Stop and use the result: if it was paused, the fade branch is skipped and the source halts straight away. For a channel that is not paused the condition gives the same answer as before. Clearing the mark in Stop also means that a later group-wide resume cannot touch a channel that is already gone.

Channels that are already fading out when the group is paused are left to finish. Stop marks them destroyed and drops them from the list, so a group-wide pause does not find them. A short tail dying away under a pause screen is acceptable to me, and bringing them back under control would mean tracking a second population of channels and suspending their tweens. A fade-in that is running during a pause likewise probably carries on, so the channel would come back at the volume the tween has reached.

I also choose not to give the group a paused state of its own. Pausing acts on the channels that exist at that moment, and a sound created later plays normally. A pause screen usually wants its own clicks to be heard, and those may well share the effects group with gameplay sounds. The price is that the group-wide resume releases everything in the set, including a channel someone paused by name earlier. That is simple to explain, and a caller who needs finer control can resume by name.

The delayed stop becomes a loop that yields once per frame and subtracts Time.deltaTime only while the channel is not paused. WaitForSeconds follows scaled time, and deltaTime does too, so a game that changes its time scale sees the same timing as now. The loop tests at its end rather than its start, because a delay of 0 should still wait for a later frame instead of stopping inside the StartCoroutine call. A null channel is also safe: the set does not contain it, the countdown runs, and Stop receives it as it does today.

The existing signatures all stay, so the calls I know of in AudioManager, including group.Stop with or without a fade and the StopDelay for movies, compile and behave as they do now while nothing is paused. Pausing the movie channel holds its audio and its timer, but not the picture; whoever pauses a movie has to pause the player as well.

A play mode test should pause a channel with a clip, let several frames pass, and check that getChannel still finds it and that the name reports as paused; after a resume it should play to its end and then disappear. A second should pause part way through a delayed stop and check that the stop comes later by the length of the pause. A third should stop a paused channel with a fade of 2 and check that its source is destroyed shortly afterwards rather than two seconds later. I would also pin that a delay of 0 does not stop the channel in the same call.

@@ -2,7 +2,7 @@
  * One mixer-routed audio category holding a list of named channels. Each channel is a separate
  * AudioSource component added to the group's GameObject. Stopping fades or halts the source,
  * destroys it shortly after and drops the channel from the list. LateUpdate removes channels whose
- * clip has finished.
+ * clip has finished. Paused channels stay in the list until they are resumed or stopped.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -27,6 +27,10 @@
 		public GroupType groupType;
 		public List<AudioChannel> channels = new List<AudioChannel>();
 
+		// A paused source reports isPlaying == false, exactly like a finished one, so deliberate
+		// pauses are recorded here.
+		private HashSet<AudioChannel> pausedChannels = new HashSet<AudioChannel>();
+
 		public AudioGroup setType(GroupType _groupType)
 		{
 			groupType = _groupType;
@@ -49,9 +53,71 @@
 			return channel;
 		}
 
+		// True if at least one channel with this name is paused.
+		public bool IsPaused(string channelName)
+		{
+			return pausedChannels.Any((AudioChannel c) => { return c.name == channelName; });
+		}
+
 		public AudioChannel getChannel(string channelName)
 		{
 			return channels.Find((AudioChannel c) => { return c.name == channelName && !c.destroyed; });
+		}
+
+		public void Pause(AudioChannel channel)
+		{
+			// Only this group's LateUpdate knows about the pause, so foreign channels are refused.
+			if (!channels.Contains(channel))
+			{
+				Debug.LogWarning("Pause failed - Channel not found");
+				return;
+			}
+
+			if (pausedChannels.Add(channel))
+			{
+				channel.source.Pause();
+			}
+		}
+
+		// Pauses the channels that exist now. Channels created later play normally, and channels
+		// already fading out finish their fade.
+		public void Pause()
+		{
+			channels.ToArray().ForEach((AudioChannel c) => {
+				Pause(c);
+			});
+		}
+
+		public void Pause(string channelName)
+		{
+			channels.Where((AudioChannel c) => { return c.name == channelName; }).ToArray().ForEach((AudioChannel c) => {
+				Pause(c);
+			});
+		}
+
+		// Does nothing for a channel that is not paused.
+		public void Resume(AudioChannel channel)
+		{
+			if (pausedChannels.Remove(channel))
+			{
+				channel.source.UnPause();
+			}
+		}
+
+		// Resumes every paused channel, including those paused one by one.
+		public void Resume()
+		{
+			// Iterates a copy, because Resume removes entries from pausedChannels.
+			pausedChannels.ToArray().ForEach((AudioChannel c) => {
+				Resume(c);
+			});
+		}
+
+		public void Resume(string channelName)
+		{
+			pausedChannels.Where((AudioChannel c) => { return c.name == channelName; }).ToArray().ForEach((AudioChannel c) => {
+				Resume(c);
+			});
 		}
 
 		public void Stop(AudioChannel channel, float fadeTime)
@@ -73,7 +139,9 @@
 				// fade-out is still playing.
 				channel.destroyed = true;
 				
-                if (fadeTime > 0)
+                // A paused source is already silent, so it halts at once instead of fading.
+                bool wasPaused = pausedChannels.Remove(channel);
+                if (fadeTime > 0 && !wasPaused)
 				{
 					iTween.ValueTo(SingletonMonoBehaviour<AudioManager>.Instance.gameObject, channel.source.volume, 0, (volume) => {
 						channel.source.volume = volume;
@@ -112,10 +180,21 @@
 
 		public IEnumerator _stopDelay(AudioChannel channel, float delay, float fadeOut = 0)
 		{
-            yield return new WaitForSeconds(delay);
+            // Counted frame by frame, so that time spent paused does not use up the delay. At
+            // least one frame always passes, even for a delay of 0.
+            float remaining = delay;
+            do
+            {
+                yield return null;
+                if (!pausedChannels.Contains(channel))
+                {
+                    remaining -= Time.deltaTime;
+                }
+            } while (remaining > 0);
             Stop(channel, fadeOut);
 		}
 		
+		// Stops the channel after delay seconds, not counting the time it spends paused.
 		public void StopDelay(AudioChannel channel, float delay, float fadeOut = 0)
 		{
 			SingletonMonoBehaviour<AudioManager>.Instance.StartCoroutine(_stopDelay(channel, delay, fadeOut));
@@ -124,8 +203,8 @@
 		void LateUpdate()
 		{
 			// Reaps channels whose source stopped playing. Channels with no clip, such as movie
-			// audio, are skipped and rely on StopDelay.
-			channels.Where((AudioChannel c) => { return !c.destroyed && !c.source.isPlaying && c.source.clip; }).ToArray().ForEach((AudioChannel c) => {
+			// audio, are skipped and rely on StopDelay. Paused channels are kept for Resume.
+			channels.Where((AudioChannel c) => { return !c.destroyed && !c.source.isPlaying && c.source.clip && !pausedChannels.Contains(c); }).ToArray().ForEach((AudioChannel c) => {
 				Stop(c, 0);
 			});
 		}
